Once the player reaches the last level in the relation table, earning more experience than the final threshold makes the level-up logic level into rows that do not exist. The threshold becomes 0 and experience keeps overflowing forever, so the level climbs without end until the stack runs out. At the top level, experience should stop at the final threshold and the level should stay put.

When ParamType.ExpType adds experience and Property.Exp goes strictly above Property.ExpForNextLevel, the code works out the overflow and sets Exp to 0. It then calls SetParamValue(ParamType.LvType, 1) and re-adds the overflow through a recursive ExpType call. LvType loads ExcelData.Instance.GetrelationData(Property.Level) for the new level and copies its exp into ExpForNextLevel. Nothing checks whether that level exists in the table. The table lookups in this class probably return an empty default row for a missing id, since other tables are tested with id != 0. So leveling past the last row gives an ExpForNextLevel of 0. Any remainder above 0 then beats the threshold again, the remainder never shrinks, and the recursion keeps adding levels until the stack overflows.

Suppose the last row is level 30 with exp 5000 and the player sits at Exp 4990. Adding 20 gives 5010, which is above 5000. The remainder is 10 and the level becomes 31, whose lookup probably yields exp 0. The recursive call then adds 10, and 10 > 0 starts the next round with the same remainder of 10. This never ends. With the fix, the same input finds no usable threshold for level 31. Exp is held at 5000, the level stays 30, and the save, the binding push and the daily experience count run as usual.

I want the check where the decision is made, in the experience branch, before any level is granted. One option is a guard inside LvType that refuses to raise the level. That would still leave ExpType resetting Exp to 0 and re-adding only the remainder against an unchanged threshold, which drops Exp to the remainder instead of holding it at the threshold. So I add a small helper that looks up the row for Property.Level + 1 and calls it the last level when that row's exp is 0 or less. The experience branch then splits in two. When the threshold is passed at the last level, Exp is clamped to ExpForNextLevel. Otherwise the existing carry-over path runs unchanged. Testing exp <= 0 rather than an id keeps the check on the one field LvType already relies on. A real next row whose exp is 0 would trap the player in the same loop anyway, so treating it as the end is consistent.

At the cap the overflow is dropped. The daily Get_EXp counter still receives the full _value, because the experience was earned even if it no longer raises the level. Below the cap, the exactly-equal case still does not level up, and multi-level gains still recurse as before. Each recursion step now also stops once it reaches the last row. The comment about repeated recursion needs a note that it ends at the last level.

A test should cover several cases. At the last level with Exp just under the threshold, a large gain should leave the level unchanged and Exp equal to ExpForNextLevel. A gain spanning several levels that ends at the table's end should stop on the last valid level. An ordinary gain in mid-table should still carry its remainder.

@@ -557,12 +557,19 @@
                     Property.Exp = Property.Exp + _value;
                     // Strictly greater: experience exactly equal to the threshold does not level
                     // up.
-                    if (Property.Exp > Property.ExpForNextLevel)//等级提升
+                    if (Property.Exp > Property.ExpForNextLevel && IsLastLevel())//已满级
+                    {
+                        // The relation table has no level after this one, so there is nothing to
+                        // carry the overflow into; experience stops at the threshold instead of
+                        // leveling into a row whose threshold is 0 and recursing without end.
+                        Property.Exp = Property.ExpForNextLevel;
+                    }
+                    else if (Property.Exp > Property.ExpForNextLevel)//等级提升
                     {
                         // Carry the overflow into the next level. For example, with Exp 120 and
                         // ExpForNextLevel 100, Exp is reset to 0, the level goes up by 1, then 20
                         // is re-added. The recursion repeats while the remainder still exceeds the
-                        // new threshold.
+                        // new threshold, and stops at the last level of the relation table.
                         int tExpRemainder = Property.Exp - Property.ExpForNextLevel;
                         Property.Exp = 0;
                         // The level step runs first, so the remainder is checked against the new
@@ -754,6 +761,16 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the relation table gives no threshold for the level after the current one, so the
+    /// current level is the last one and experience must not carry over into a further level.
+    /// </summary>
+    private bool IsLastLevel()
+    {
+        relationData tNextData = ExcelData.Instance.GetrelationData(Property.Level + 1);
+        return tNextData.exp <= 0;
     }
 
     /// <summary>
